Impacts look and sound the same whatever was hit. PlayImpact is handed the collider, yet the effect and clips are chosen from the damage type alone, so a second entry for the same damage type never plays. Designers should be able to limit an impact entry to surfaces on chosen layers, so that one damage type can spark on metal and puff on dirt. An entry without such a limit should keep answering any surface that no limited entry covers, and scenes already set up must behave exactly as they do now.

The system is described as presenting hits on surfaces, but the surface plays no part in the choice. PlayImpact receives hitCollider and then asks FindEntry for an entry using only impact.PresentationType. FindEntry walks the array and returns the first non-null entry whose DamageType is equal, so when two entries share a damage type the later one is dead configuration. The existing comment there says as much.

What is missing is a second criterion on the entry, and the collider already supplies one. I use the layer of its GameObject. A physics material would describe a surface more literally, but many colliders probably have none assigned, and the name of that type differs between Unity versions. A tag would allow only one value per entry and compare strings. A LayerMask lets one entry cover several layers, gets a proper dropdown in the inspector, and costs a single bit test per entry.

The default matters most, because entries are serialized in scenes that know nothing of the new field. I let an empty mask mean that the entry has no limit. This is the zero value of the struct, so it holds for existing scene data, for entries newly added in the inspector and for entries built from code. Defaulting to every layer would read more naturally in the dropdown, but it would depend on a field initializer being honoured in each of those cases. The tooltip has to spell out what Nothing means, since a designer could otherwise take it for an entry that never plays.

Next is precedence. Keeping a plain first match would make array order significant: an unlimited entry placed above a metal entry would hide it, which is today's trap again. So FindEntry returns the first limited entry whose mask contains the layer, and remembers the first unlimited entry of the same type to use only if the loop ends without such a match. Among limited entries with overlapping masks, array order still decides, and the same goes for several unlimited ones.

Take an array with two entries of one damage type, the first a plain puff and the second meant for metal on layer 8. Today a hit of that type on layer 8 returns the puff, and so does a hit on layer 0; the second entry is never reached. With the second entry's mask set to layer 8, its value is 256. A hit on layer 8 tests 256 & 256, which is nonzero, so the metal entry is returned even though the puff comes first. A hit on layer 0 tests 256 & 1, which is zero, so the loop finishes and the puff is returned. If both masks stay empty, both hits give the puff, as they do now.

The collider may be null. The present lookup never touches it, so a caller passing null gets its effect today, and reading the layer unguarded would turn that into an exception. I therefore read the layer only when there is a collider, and without one only unlimited entries can answer. A mask set to Everything counts as a limit, so it beats an unlimited entry for any real collider but does not answer a null one. Layer 31 shifts into the sign bit, which is why the test compares with zero for inequality and not for being greater.

PlayImpact keeps its signature, so the projectile, the hit resolver and the rigidbody reporter that call it through Instance need no change. FindEntry is private and can take the collider as a second argument. The file header, the class summary and the comment about the first match would all become wrong, so they have to describe the layer rule too.

Tests should pin down the limited entry winning from either array position, the fallback on an uncovered layer, and nothing being played when only limited entries exist and none covers the layer. One more should check that a null collider still gets the unlimited entry, and one that with empty masks the first of two entries with the same type keeps winning.

@@ -1,8 +1,9 @@
 /*
  * A scene singleton: Awake publishes itself as Instance and OnDestroy clears it only if it is
- * still this one. PlayImpact looks up the first entry whose damage type equals the hit's
- * presentation type, spawns that entry's effect at the hit point facing along the normal, and when
- * asked plays a random clip there; a hit with no matching entry produces nothing.
+ * still this one. PlayImpact looks up an entry whose damage type equals the hit's presentation
+ * type, preferring one limited to the hit collider's layer over one that answers any surface. It
+ * spawns that entry's effect at the hit point facing along the normal, and when asked plays a
+ * random clip there; a hit with no matching entry produces nothing.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Scene-wide presentation of hits on surfaces: the effect and sound chosen by the hit's
-    /// presentation damage type.
+    /// presentation damage type and, where entries are limited to layers, by the surface's layer.
     /// </summary>
     [DisallowMultipleComponent]
     public class SurfaceImpactSystem : MonoBehaviour
@@ -21,6 +22,8 @@
         {
             [Tooltip("Presentation damage type this entry answers. Matched exactly against DamageInfo.PresentationType.")]
             [SerializeField] private DamageType damageType;
+            [Tooltip("Layers of the hit collider this entry is limited to. Leave at Nothing to answer any surface that no limited entry covers.")]
+            [SerializeField] private LayerMask surfaceLayers;
 
             [SerializeField] private GameObject effectPrefab;
             [Tooltip("Seconds before the spawned effect root is destroyed. Set to 0 if the prefab cleans itself up.")]
@@ -31,10 +34,17 @@
             [SerializeField, Range(0f, 1f)] private float volume = 1f;
 
             public DamageType DamageType => damageType;
+            // An empty mask means no limit, so entries saved without one answer every surface.
+            public bool AnswersAnySurface => surfaceLayers.value == 0;
             public GameObject EffectPrefab => effectPrefab;
             public float EffectLifetime => effectLifetime;
             public AudioClip[] Clips => clips;
             public float Volume => volume;
+
+            public bool IsLimitedToLayer(int layer)
+            {
+                return (surfaceLayers.value & (1 << layer)) != 0;
+            }
         }
 
         public static SurfaceImpactSystem Instance;
@@ -58,7 +68,7 @@
 
         public void PlayImpact(Collider hitCollider, DamageInfo impact, bool playAudio)
         {
-            SurfaceImpactEntry entry = FindEntry(impact.PresentationType);
+            SurfaceImpactEntry entry = FindEntry(impact.PresentationType, hitCollider);
             if (entry == null)
             {
                 return;
@@ -95,24 +105,39 @@
             }
         }
 
-        private SurfaceImpactEntry FindEntry(DamageType presentationType)
+        private SurfaceImpactEntry FindEntry(DamageType presentationType, Collider hitCollider)
         {
             if (entries == null)
             {
                 return null;
             }
 
-            // The first match wins, so a later entry with the same damage type is never used; null
-            // slots are skipped.
+            // Without a collider there is no layer to match, so only unlimited entries can answer.
+            bool hasSurface = hitCollider != null;
+            int layer = hasSurface ? hitCollider.gameObject.layer : 0;
+            SurfaceImpactEntry anySurfaceEntry = null;
+
+            // The first entry limited to the hit layer wins wherever it stands in the array; the
+            // first unlimited one is the fallback. Null slots are skipped.
             foreach (SurfaceImpactEntry entry in entries)
             {
-                if (entry != null && entry.DamageType == presentationType)
+                if (entry == null || entry.DamageType != presentationType)
+                {
+                    continue;
+                }
+
+                if (hasSurface && entry.IsLimitedToLayer(layer))
                 {
                     return entry;
                 }
+
+                if (anySurfaceEntry == null && entry.AnswersAnySurface)
+                {
+                    anySurfaceEntry = entry;
+                }
             }
 
-            return null;
+            return anySurfaceEntry;
         }
     }
 }
